When preparing a download fails with an I/O error, the log always says "Timeout", even if the connection was dropped or the target reset it. No failure entry says which download was being prepared. Make these entries state the actual cause, plus the configuration size and notification id, so field problems can be diagnosed from the log. Status codes and exceptions seen by callers must stay the same.

Every IOException that reaches the first catch in SendDownloadPrepare is logged as "SendDownloadPrepare : Timeout ", whatever it really is. A genuine receive timeout is only one way to get there. A reader that runs out of data throws EndOfStreamException, which derives from IOException, and a network stream wraps a reset or aborted connection in an IOException around a SocketException. The stack trace logged with the message does hold the truth, but the headline contradicts it. The second catch is no better: it says "Exception " and nothing about the request that failed.

I want the message text to name the cause and to carry the two values that identify the attempt. The framework already separates the cases by type: EndOfStreamException for a stream that ends early, and an inner SocketException whose SocketErrorCode is TimedOut for a real timeout. Any other socket error can be logged by its code name, and an IOException without an inner SocketException becomes a plain I/O error. Matching on the exception's message would be fragile, because that text can be localised. Splitting the handler into more catch clauses would repeat the status assignment and the rethrow, so a small classifying helper is simpler, with a second one that both handlers use to write the line.

The size in the log comes from the method's argument and not from the object's own state, since decoding a reply probably changes that state and the log should show what was requested. Callers pass the file length and their notification id, so both values lead straight back to a particular download.

Take a configuration of 4096 bytes with notification id 7. If the target closes the connection before answering, the log headline today is "SendDownloadPrepare : Timeout "; it becomes "SendDownloadPrepare : Connection ended before the answer was complete (configuration size 4096, notification id 7)". If the read really times out, the headline becomes "SendDownloadPrepare : Timeout (configuration size 4096, notification id 7)", so a log search for the old timeout wording still finds it, and now finds only true timeouts. A reset gives "Socket error ConnectionReset" in the same position.

I deliberately leave etcpStatus at Etcp_Err_TimeOut for every IOException, even where the log now says otherwise, because code elsewhere may depend on that value; a comment in the handler records this. Both handlers still rethrow the same exception, and it still goes to the log with its stack trace. A test should feed in an EndOfStreamException, an IOException wrapping a TimedOut SocketException, one wrapping ConnectionReset and one with no inner exception, then check the four headlines, the unchanged status and that the original exception comes out. A non-I/O exception should keep the "Exception" wording with the size and id appended.

@@ -70,19 +70,48 @@
             catch (IOException ioe)
             {
                 etcpStatus = EtcpError.Etcp_Err_TimeOut;
-                OpcForm.OPCLog.Error("SendDownloadPrepare : Timeout ", ioe);
+                // The status stays a timeout for every I/O failure; only the log tells them apart.
+                LogPrepareFailure(DescribeIOFailure(ioe), theConfigSizeToDownload, notificationID, ioe);
                 throw;
             }
             catch (Exception e)
             {
                 etcpStatus = EtcpError.Etcp_Err_SystemException;
-                OpcForm.OPCLog.Error("SendDownloadPrepare : Exception ", e);
+                LogPrepareFailure("Exception", theConfigSizeToDownload, notificationID, e);
                 throw;
             }
             finally
             {
                 this.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Names the actual cause of an I/O failure for the log.
+        /// </summary>
+        /// <param name="ioe">I/O exception raised during the exchange</param>
+        /// <returns>Short description of the cause</returns>
+        private static string DescribeIOFailure(IOException ioe)
+        {
+            if (ioe is EndOfStreamException)
+                return "Connection ended before the answer was complete";
+
+            SocketException se = ioe.InnerException as SocketException;
+            if (se == null)
+                return "I/O error";
+            if (se.SocketErrorCode == SocketError.TimedOut)
+                return "Timeout";
+            return "Socket error " + se.SocketErrorCode.ToString();
+        }
+
+        /// <summary>
+        /// Logs a failed download preparation together with the request it belongs to.
+        /// </summary>
+        private static void LogPrepareFailure(string cause, UInt32 requestedSize, UInt16 notificationID, Exception e)
+        {
+            OpcForm.OPCLog.Error("SendDownloadPrepare : " + cause
+                + " (configuration size " + requestedSize.ToString()
+                + ", notification id " + notificationID.ToString() + ")", e);
         }
 
         /// <summary>
